The merger tests do not say enough about frames that have no counterpart in the other recording. They count the merged images without fixing which frame each one belongs to. They also leave three cases uncovered: a first frame with nothing before it to copy from, several unmatched frames in a row, and slave frames that have no NMEA sentence. Cover these cases and make the existing tests check which images each frame holds. An image filed under the wrong position is a silent error in a merged recording, so the tests should catch it.

The merger has two results that matter: where each frame is, and which images hang on it. The present checks are much stronger on the first than on the second. In the two-recording test, the lines around the image count establish that there are five images, that back2.jpg is not among them, and that each image points at its own recording folder. None of that says on which frame back1.jpg ended up.

A concrete input shows the gap. The comment there says back1 carries sentence 3, so it belongs with front2.jpg. Suppose the merger filed it under the first frame instead. The count would still be 5, back2.jpg would still be absent, and the path would still be the slave folder, so all of those checks pass. With the images of the first frame pinned to front0.jpg alone, and those of the third to back1.jpg and front2.jpg, the same fault fails twice.

The test that calls the merger directly has the same blind spot. After the progress values it goes straight to sentences and positions. Its comment explains that the second frame has no image in the slave and therefore takes the first frame's position, but that premise is stated and never asserted. I want the premise checked before the conclusion: back0.jpg and front0.jpg on the first frame, front1.jpg alone on the second, back1.jpg and front2.jpg on the third.

The case with a master frame lacking NMEA ends by comparing two latitudes with 52.001. I add the images there too. A frame without a sentence shifts everything that relies on counting matched frames, and images can shift just as positions can. The expected result is front0.jpg alone, then back0.jpg with front1.jpg, then front2.jpg alone.

Beyond those sharpened checks, there are inputs that deserve tests of their own. The first is a master whose opening frame is missing from the slave. The rule is to use the previous position, and at the first frame there is no previous one. With sentences 1, 2, 3 against 2, 3, the only sensible outcome is that the first frame keeps sentence 1 and its latitude of 52, while the other two keep theirs because they match.

That case is easy to confuse with the one where the first master frame has no NMEA, but I do not think one covers the other. A missing sentence can be skipped before any matching starts, whereas a present sentence with no match probably goes all the way to the step that looks one row back. An index that runs below zero would show up only in the second case.

The next input is a gap longer than one frame. With 1, 2, 3, 4 against 1, 4, the second and third frames both lack slave images. The wanted sentences are 1, 1, 1, 4. An implementation that takes the position from the untouched previous row would give the third frame sentence 2, which is a position the slave never had. With only a single missing frame, the two readings give the same answer, so a longer run is needed to tell them apart. The latitudes say the same: 52 on the third frame and 52.003 on the fourth.

The last input is a slave frame without a sentence. I put one at the start of both recordings, because that is the tempting false match: two missing values compare equal if nobody guards them. Neither frame says where it was taken, so back0.jpg has no master frame to join. Master and slave both run from no sentence through 1 to 2, and the merge should hold five images, with back1.jpg and back2.jpg on the second and third frames and front0.jpg alone on the first.

I keep the sentence-less frame at the start on purpose. In the middle of a recording it raises another question, namely whether such a frame should inherit the previous position or stay as it is. Nothing in these checks settles that, and I would rather not fix a rule by accident. At the start there is nothing to inherit, so the expectation is unambiguous.

The new cases all need the same steps: make a root folder, write two recordings, merge with the previous-position style, read the result. Writing that out three more times would bury the sentences, which are the only thing that differs. I therefore put the steps in one private helper that takes the two sentence arrays. The existing tests keep their own setup; the one that listens to progress needs the merger object itself, and rewriting the other would gain nothing for this purpose.

Passing arrays also avoids a trap. Recording appears to take its sentences as a variable argument list, and a lone null there would be taken as the whole list rather than as one frame without a sentence. With an explicit array each null is clearly one frame, which suits a helper whose point is unusual sentences.

For the images I add a second small helper that returns the file names at a given location index in name order. It looks the location up by its GUID and not by its sentence, and that matters here. After a copy, two or three locations share the sentence $GPGGA,1, so a lookup by sentence would no longer single out one frame. Sorting the names keeps the checks independent of the order in which the images are written. The index does rely on the merged locations staying in master order, but the existing position checks already lean on that.

I compare latitudes to six decimals, as the existing check does, because the values pass through XML and come from small additions. Frames seem to be a thousandth of a degree apart starting at 52, which agrees with frame 1 being at 52.001, so six decimals separate neighbours easily. Checking both sentence and latitude is worthwhile, since a copy that moved one and forgot the other would leave a frame contradicting itself.

The new expectations follow from the rule the existing comments describe, but whether the merger already meets all of them still has to be checked by running the tests. The slave frame without a sentence is where I would look first if something fails. Such a failure would point at the merger, and the expectation should stand. The file's opening comment names the helpers, so I extend it to cover the two new ones; no existing check is weakened or dropped.

@@ -2,8 +2,9 @@
  * Builds small recording folders, each with a frames.xml, and merges them in one of two ways:
  * through the merger control loaded from its module, with its dialogs answered, or through
  * FramesDatasetMerger directly. Each test then reads the merged frames.xml back to check which
- * locations and images it holds. Recording writes the inputs and Read loads the output. Every test
- * works under its own temporary root folder.
+ * locations and images it holds. Recording writes the inputs and Read loads the output;
+ * MergeOnPreviousPosition does both around a direct merge, and FilesAt lists the images of one
+ * location. Every test works under its own temporary root folder.
  */
 using System;
 using System.IO;
@@ -44,6 +45,30 @@
             // Written under the name the merged output is read from too.
             set.WriteXml(Path.Combine(dir.FullName, "frames.xml"));
             return dir;
+        }
+
+        /// <summary>
+        /// Merges a master and a slave recording with the given sentences, where a frame without
+        /// slave images takes the previous position, and returns the merged frames.xml. A null
+        /// sentence makes a frame without NMEA.
+        /// </summary>
+        private static FramesDataSet MergeOnPreviousPosition(string[] masterNmea, string[] slaveNmea)
+        {
+            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "merge-" + Guid.NewGuid().ToString("N"))).FullName;
+            var master = Recording(root, "master", "front", masterNmea);
+            var slave = Recording(root, "slave", "back", slaveNmea);
+            var destination = new DirectoryInfo(Path.Combine(root, "out"));
+
+            new FramesDatasetMerger(destination, master, slave, FramesDatasetMerger.MergeStyle.USE_PREVIOUS_SLAVE_POSITION_ON_NO_SLAVE_DATA).Merge();
+            return Read(Path.Combine(destination.FullName, "frames.xml"));
+        }
+
+        /// <summary>The image files of the location at an index, in name order.</summary>
+        private static string[] FilesAt(FramesDataSet set, int index)
+        {
+            // By GUID, as several locations can share a sentence after a position was copied.
+            var guid = set.Location[index].GUID;
+            return set.Image.Where(i => i.Location == guid).Select(i => i.File).OrderBy(f => f).ToArray();
         }
 
         /// <summary>The merged frames.xml.</summary>
@@ -123,6 +148,9 @@
             // 5; back2 (sentence 9) is dropped.
             Assert.Equal(5, merged.Image.Rows.Count);
             Assert.DoesNotContain(merged.Image, i => i.File == "back2.jpg");
+            // The unmatched first frame has only its own image, and back1 joins the third frame.
+            Assert.Equal(new[] { "front0.jpg" }, FilesAt(merged, 0));
+            Assert.Equal(new[] { "back1.jpg", "front2.jpg" }, FilesAt(merged, 2));
             // Every image points at its own recording folder.
             Assert.All(merged.Image.Where(i => i.File.StartsWith("front")), i => Assert.Equal(master.FullName + "/", i.Path));
             Assert.All(merged.Image.Where(i => i.File.StartsWith("back")), i => Assert.Equal(slave.FullName + "/", i.Path));
@@ -146,11 +174,46 @@
             // These are the progress values expected, in order, for this three-frame merge.
             Assert.Equal(new double[] { 10, 20, 30, 70, 100 }, progress);
             var merged = Read(Path.Combine(destination.FullName, "frames.xml"));
+            // Each slave image joins the frame with its own sentence, which leaves the second out.
+            Assert.Equal(new[] { "back0.jpg", "front0.jpg" }, FilesAt(merged, 0));
+            Assert.Equal(new[] { "front1.jpg" }, FilesAt(merged, 1));
+            Assert.Equal(new[] { "back1.jpg", "front2.jpg" }, FilesAt(merged, 2));
             // The second frame has no image in the slave, so it takes the first frame's position
             // and sentence; the others keep their own.
             Assert.Equal(new[] { "$GPGGA,1", "$GPGGA,1", "$GPGGA,3" }, merged.Location.Select(l => l.NMEA));
             Assert.Equal(merged.Location[0].Lattitude, merged.Location[1].Lattitude);
             Assert.NotEqual(merged.Location[0].Lattitude, merged.Location[2].Lattitude);
+        }
+
+        [Fact]
+        public void AnOpeningFrameTheOtherRecordingLacksKeepsItsOwnPosition()
+        {
+            var merged = MergeOnPreviousPosition(new[] { "$GPGGA,1", "$GPGGA,2", "$GPGGA,3" }, new[] { "$GPGGA,2", "$GPGGA,3" });
+
+            // There is no frame before the first one to copy from, and the others are matched.
+            Assert.Equal(new[] { "$GPGGA,1", "$GPGGA,2", "$GPGGA,3" }, merged.Location.Select(l => l.NMEA));
+            Assert.Equal(52d, merged.Location[0].Lattitude, 6);
+            Assert.Equal(52.001, merged.Location[1].Lattitude, 6);
+            Assert.Equal(new[] { "front0.jpg" }, FilesAt(merged, 0));
+            Assert.Equal(new[] { "back0.jpg", "front1.jpg" }, FilesAt(merged, 1));
+            Assert.Equal(new[] { "back1.jpg", "front2.jpg" }, FilesAt(merged, 2));
+        }
+
+        [Fact]
+        public void EveryFrameInALongerGapTakesTheLastPositionBeforeIt()
+        {
+            var merged = MergeOnPreviousPosition(new[] { "$GPGGA,1", "$GPGGA,2", "$GPGGA,3", "$GPGGA,4" }, new[] { "$GPGGA,1", "$GPGGA,4" });
+
+            // The third frame must not get the second frame's own position, which the slave lacks
+            // as well.
+            Assert.Equal(new[] { "$GPGGA,1", "$GPGGA,1", "$GPGGA,1", "$GPGGA,4" }, merged.Location.Select(l => l.NMEA));
+            Assert.Equal(52d, merged.Location[1].Lattitude, 6);
+            Assert.Equal(52d, merged.Location[2].Lattitude, 6);
+            Assert.Equal(52.003, merged.Location[3].Lattitude, 6);
+            // The frames in the gap keep their own images and gain none.
+            Assert.Equal(new[] { "front1.jpg" }, FilesAt(merged, 1));
+            Assert.Equal(new[] { "front2.jpg" }, FilesAt(merged, 2));
+            Assert.Equal(6, merged.Image.Rows.Count);
         }
 
         [Fact]
@@ -174,6 +237,26 @@
             // the same value.
             Assert.Equal(52.001, merged.Location[1].Lattitude, 6);
             Assert.Equal(52.001, merged.Location[2].Lattitude, 6);
+            // The slave's only image is on the matched frame, not shifted by the one without NMEA.
+            Assert.Equal(new[] { "front0.jpg" }, FilesAt(merged, 0));
+            Assert.Equal(new[] { "back0.jpg", "front1.jpg" }, FilesAt(merged, 1));
+            Assert.Equal(new[] { "front2.jpg" }, FilesAt(merged, 2));
+        }
+
+        [Fact]
+        public void FramesWithoutNmeaInBothRecordingsAreNotMatched()
+        {
+            var merged = MergeOnPreviousPosition(new[] { null, "$GPGGA,1", "$GPGGA,2" }, new[] { null, "$GPGGA,1", "$GPGGA,2" });
+
+            // Two missing sentences are not the same sentence, so back0 has no frame to join.
+            Assert.True(merged.Location[0].IsNMEANull());
+            Assert.Equal(new[] { "front0.jpg" }, FilesAt(merged, 0));
+            Assert.DoesNotContain(merged.Image, i => i.File == "back0.jpg");
+            // The frames after it are matched as usual and keep their own sentences.
+            Assert.Equal(new[] { "$GPGGA,1", "$GPGGA,2" }, merged.Location.Skip(1).Select(l => l.NMEA));
+            Assert.Equal(new[] { "back1.jpg", "front1.jpg" }, FilesAt(merged, 1));
+            Assert.Equal(new[] { "back2.jpg", "front2.jpg" }, FilesAt(merged, 2));
+            Assert.Equal(5, merged.Image.Rows.Count);
         }
     }
 }
